The batch preview of a whole move report leaves the user guessing when it cannot run. Started outside a move report view or outside note-print mode, it does nothing and says nothing. On a report without rows it still opens the preview form, with a page total of 0. When the chosen template no longer exists, the message does not say which one. Each refusal should tell the user its reason: wrong page, wrong mode, or no data, with no preview opened for an empty report. The missing-template message should also carry the template's id. Successful previews must stay as they are.

The operation has one condition around all its work: the view must be an IMoveReportView and IsNotePrint must be true. When either half is false, control drops straight to the return at the bottom. The comment above the condition says as much: outside those circumstances the operation does nothing. For the user that means clicking a print command and seeing no preview, no message and no hint about what to change.

The two halves of that condition call for different actions. If the page is not a move report, the user has to go to a report page. If the page is right but the mode is wrong, the user has to switch to note printing. One shared text such as "cannot print" would only replace silence with vagueness, so I want a separate reason for each. The local mv already holds the view cast with as, so it is null exactly when the page is the wrong kind, and that is enough to tell the cases apart.

The second gap is the empty report. After the template is accepted, the present lines go on to build the job and pass mv.Model.ListCount as PageTotal without looking at it. With a ListCount of 0, PageTotal becomes the text "0" and ShowForm still opens BOS_PatchPrint. What that form does with a total of zero is its own affair and probably amounts to a blank window; in any case this operation already knows there is nothing to print and is the better place to say so. Under the new lines the same report gives a message that it has no data, and no form opens. With a ListCount of 12, PageTotal is "12" both before and after.

The third gap is smaller but real. When IsNoteTemplateExist returns false, the message says that the current template does not exist and asks for another one. It does not identify the template, although noteId is right there. Since the template is gone, there is probably no name left to look up, so the id is the only handle an administrator has for finding the stale setting. For a noteId of "T100" the present text ends at the full stop; the new one is the same text followed by " (T100)". I append the id outside the resource string instead of putting a placeholder in it, so the existing resource key and whatever translations hang on it remain usable.

I considered turning the big condition into early returns at the top of the method. It reads well, but it would shift the whole body one level to the left and bury a small behavioural change in reindentation. An else branch on the existing condition says the same thing and leaves the successful path where it stands. The choice of wording goes into a small private method, GetUnsupportedReason, which takes the cast view and names the wrong page first, because the print mode only matters once the page is right.

The other alternative is to throw an exception or return a filled operation result in place of the message. The missing-template branch already shows how this operation refuses: View.ShowErrMessage, then return result. Following that keeps all refusals alike for the user and leaves what the method returns alone. Handing back a different result could matter to whatever runs the operation, and nothing here requires it.

Order matters when several things are wrong at once. I put the row check after the template-existence check, so an empty report with a vanished template still gets the template message first, as it does now, only with the id added. Reading ListCount at that point is safe with respect to the cast, because it happens inside the branch where the view is known to be an IMoveReportView. I read it once into rowCount and use the same value for PageTotal, so the number that passed the check is the number the form receives.

I compare with zero exactly and do not use "zero or less". A negative count would be odd, but I do not know whether the model uses one to mean "not counted yet", and refusing it would be a guess. Such a value keeps going through to the form as today. The case of zero deserves one check on a real report: that the model reports its count before the preview is opened, and does not sit at 0 until some later load.

The new texts need resource keys. The existing ones are numeric, and picking another number by hand risks landing on a key that already belongs to a different text. I use descriptive keys starting with the class name, which cannot collide with numeric ones. LoadKDString probably falls back to the text passed in when a key is unknown; that should be confirmed, and the translations for the three new keys still have to be registered in the resource files.

The comments have to follow. The header lists what execution needs, so data in the report joins that list, along with the fact that each missing condition produces its own message. The remark that the operation does nothing outside report or note-print mode becomes false and is rewritten, and the method summary gains a line on when no preview opens.

A test with a faked view should pin down five cases. A view that is not a move report gets the wrong-page text, and a move report with IsNotePrint false gets the mode text; neither calls ShowForm. A missing template gets the old text ending in its id. A ListCount of 0 with a valid template shows the no-data text and opens nothing. A ListCount of 1 opens BOS_PatchPrint with PageTotal "1" and shows no error, which guards the boundary of the new check and the path that must not change.

@@ -1,8 +1,9 @@
 /*
  * Opens a batch note-print preview for a move report that covers all report data, not one job per
  * record. Permission for list views is reduced to a list-data check. Execution needs a move report
- * view in note-print mode and a single template that exists. It then builds one print job with one
- * item and shows the batch print form with the report's row count as the page total.
+ * view in note-print mode, a single template that exists and a report that has rows. Each condition
+ * that is not met stops the operation with its own error message. Otherwise it builds one print job
+ * with one item and shows the batch print form with the report's row count as the page total.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm;
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// 执行套打(打印预览)
+        /// 页面不支持, 不是套打模式, 模板不可用或者报表没有数据时, 提示具体原因, 不打开预览
         /// </summary>
         protected override IOperationResult ExecuteOperation()
         {
@@ -57,7 +59,8 @@
             JSONObject reportAll = new JSONObject();
             var mv = this.View as IMoveReportView;
           
-            // Outside a move report view or note-print mode the operation does nothing.
+            // Outside a move report view or note-print mode nothing can be printed; the else branch
+            // tells the user which of the two is the reason.
             if (this.View is IMoveReportView && this.IsNotePrint)
             {
                 string noteId = GetSingleNoteID();
@@ -68,7 +71,16 @@
                 }
                 if (!IsNoteTemplateExist(noteId))
                 {
-                    View.ShowErrMessage(ResManager.LoadKDString("当前模板不存在, 请重新选择模板, 然后再打印预览操作.", "002012030003469", Kingdee.BOS.Resource.SubSystemType.BOS));
+                    View.ShowErrMessage(GetMissingTemplateMessage(noteId));
+                    return result;
+                }
+
+                // The row count becomes the page total of the preview, so a report without rows has
+                // no page to show.
+                var rowCount = mv.Model.ListCount;
+                if (rowCount == 0)
+                {
+                    View.ShowErrMessage(ResManager.LoadKDString("当前报表没有数据, 请先查询出数据, 然后再打印预览操作.", "BatchPrintAllMoveReport_NoData", Kingdee.BOS.Resource.SubSystemType.BOS));
                     return result;
                 }
 
@@ -96,11 +108,43 @@
                 dynamicFormShowParameter.FormId = "BOS_PatchPrint";
                 dynamicFormShowParameter.ParentPageId = this.View.PageId;
                 // 返回页数
-                dynamicFormShowParameter.CustomParams.Add("PageTotal", mv.Model.ListCount.ToString());
+                dynamicFormShowParameter.CustomParams.Add("PageTotal", rowCount.ToString());
                 dynamicFormShowParameter.CustomComplexParams.Add("PrintJobs", jobs);
                 this.View.ShowForm(dynamicFormShowParameter);
             }
+            else
+            {
+                View.ShowErrMessage(GetUnsupportedReason(mv));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 取得当前页面不能打印全部报表数据的原因
+        /// </summary>
+        /// <param name="reportView">当前报表视图, 当前页面不是报表时为null</param>
+        /// <returns>提示信息</returns>
+        private string GetUnsupportedReason(IMoveReportView reportView)
+        {
+            // The wrong page is named first, because the print mode matters only on a report page.
+            if (reportView == null)
+            {
+                return ResManager.LoadKDString("当前页面不支持打印全部报表数据, 请在报表页面中执行此操作.", "BatchPrintAllMoveReport_NotReportView", Kingdee.BOS.Resource.SubSystemType.BOS);
+            }
+
+            return ResManager.LoadKDString("当前不是套打模式, 请切换到套打模式, 然后再打印预览操作.", "BatchPrintAllMoveReport_NotNotePrint", Kingdee.BOS.Resource.SubSystemType.BOS);
+        }
+
+        /// <summary>
+        /// 取得模板不存在的提示信息, 并附上模板内码
+        /// </summary>
+        /// <param name="noteId">套打模板内码</param>
+        /// <returns>提示信息</returns>
+        private string GetMissingTemplateMessage(string noteId)
+        {
+            // The id is appended outside the resource text, so that its translations stay valid.
+            string message = ResManager.LoadKDString("当前模板不存在, 请重新选择模板, 然后再打印预览操作.", "002012030003469", Kingdee.BOS.Resource.SubSystemType.BOS);
+            return string.Format("{0} ({1})", message, noteId);
         }
     }
 }
